The id collection can only grow: ids can be added at the end or inserted at a position, but there is no supported way to find where an id sits, to check whether it is present, to take one out, to reorder the list, or to empty it. Anyone who needs that today has to reach into the raw public list and handle the boxed Guids themselves. The collection should support those edits directly. Taking an id out must not discard its cached definition, because the store is shared with other collections.

The collection keeps an ordered ArrayList of boxed Guids and resolves each one lazily through the shared MetadataStore. Its editing surface is AddId, which skips ids already present, and InsertId, which places an id at a given index without any duplicate check. ReadIds fills the list from XML by calling AddId for every element it meets. Nothing in the class removes, finds or moves an id. The `items` field is public, so a caller could call `items.Remove` or `items.IndexOf` by hand. That spreads knowledge of the boxed-Guid storage across callers and skips the rules the class ought to own, such as what happens to duplicates and to the cache.

ChildEntity2 derives from GuidCollection and calls AddId with a view's id. A subclass like that is the most likely place to need the reverse operation when a view is detached, and it should not have to touch the raw list.

I want a small, coherent set of operations that mirror the existing ones: find the position of an id, ask whether it is present, remove an id, remove by position, move an id to a new position, and clear the list. The names follow the existing AddId and InsertId pattern: IndexOfId, ContainsId, RemoveId, RemoveIdAt, MoveId and ClearIds. Count, CopyTo and the enumerator stay as they are.

The most important decision is what removal does to the cache. The MetadataStore is handed in through the constructor and is described as shared. GetOrCreateDataGroup is used by ReadIds to merge definitions into it, so other collections probably point at the same entries. Removing an id therefore only takes it out of this list and leaves the definition in the store. I will say so in a comment on RemoveId so nobody later adds a cache eviction there. ClearIds follows the same rule and only empties the list.

The second decision concerns duplicates. AddId guards against them, but InsertId explicitly does not. Its own comment says the same id can end up in the list twice. If RemoveId dropped only the first occurrence, a caller who inserted an id twice would call RemoveId, see true, and still find the id in the list and in enumeration. That is surprising for something called "remove id". So RemoveId loops on `items.IndexOf` and removes every occurrence. It returns true if it removed at least one. I will extend the comment on InsertId to point out that RemoveId takes every copy. The existing sentence stays true and the two methods document each other.

RemoveIdAt is the positional counterpart, since InsertId is positional. It delegates to `ArrayList.RemoveAt`, so an index outside 0 to Count-1 throws ArgumentOutOfRangeException. That matches how GetItem already behaves, and its comment says the ArrayList does the throwing. I will write a matching comment.

MoveId needs exact bounds. I define `newIndex` as the final position of the id after the move, so it must lie within 0 to Count-1 of the current list. The implementation removes the id at its old index and inserts it at newIndex. After the removal the list has Count-1 entries, and inserting at any index from 0 to Count-1 is legal for ArrayList, so that range is exactly right. I validate newIndex before removing anything. An out-of-range request then throws without leaving the list one element short. If the id is not present, MoveId returns false and changes nothing, the same way RemoveId reports absence. With duplicates, MoveId moves only the first occurrence, which I note in its comment. Moving "all copies" to one index has no clear meaning.

IndexOfId and ContainsId are thin wrappers over `ArrayList.IndexOf` and `Contains`. They still matter because they make the boxed-value comparison part of the class's contract. The existing AddId comment already relies on boxed Guids comparing by value, and the new comment says the same. IndexOfId returns -1 for a missing id, as ArrayList does. I leave AddId's own `items.Contains` call untouched. Routing it through ContainsId would change nothing observable and is not needed here.

I also consider a "replace" mode for ReadIds, so a second read clears the list first. That is a different feature. Callers can now get the same effect by calling ClearIds before ReadIds, so I leave ReadIds alone.

Some examples with ids A, B, C and D. Start with the list [A, B, C]. Today the only way to drop B is through the public field, for example `items.Remove(B)`. With the new code, RemoveId(B) returns true and leaves [A, C]. RemoveId(D) returns false and leaves the list as it is. After InsertId(0, A) on [A, B, C] the list is [A, A, B, C]. RemoveId(A) then leaves [B, C], not [A, B, C]. MoveId(C, 0) on [A, B, C] gives [C, A, B]. MoveId(A, 2) on the same list gives [B, C, A]. MoveId(A, 3) throws before anything changes, because 3 is not below Count. In every case the definitions for A, B and C stay in the cache, so a later AddId(B) resolves to the same DataViewDefinition through GetItem or enumeration without reading XML again.

Enumeration goes through FilteredEnumerator over `items.GetEnumerator()`. The usual ArrayList rule applies: modifying the list while enumerating it invalidates the enumerator. That is probably already true for AddId and InsertId, and the new methods do not change it. I will not add snapshotting.

The header comment at the top of the file describes the list as filled by ReadIds and enumerated through FilteredEnumerator. I will add a sentence saying the list can be edited in place and that removal never touches the shared store. That rule is the part a reader is most likely to get wrong. ClearIds goes just before the ICollection region, next to the other list-level members, with a comment making the same cache point.

Tests should cover several cases. RemoveId on a present id, on an absent id, and on an id inserted twice. RemoveIdAt at both ends and out of range. MoveId forward, backward, to its own index, with an absent id returning false, and with a bad index throwing while the list is unchanged. IndexOfId returning -1 for a missing id. A test should also check that after RemoveId or ClearIds, `cache.FetchDataGroup` still returns the same definition object for the removed id.

@@ -4,6 +4,8 @@
  * each element's child content into the cache entry for its id and then adds the id to the list.
  * Enumeration hands the raw list enumerator to FilteredEnumerator together with this object, whose
  * Transform maps a Guid to its cached definition.
+ * The list can also be edited in place: ids can be found, removed, moved or cleared. Removal only
+ * takes ids out of this list; the definitions stay in the shared MetadataStore.
  */
 using System;
 using System.Xml;
@@ -47,6 +49,17 @@
 			return cache.FetchDataGroup((Guid)items[index]);
 		}
 
+		public int IndexOfId( Guid id )
+		{
+			// Boxed Guids compare by value, as in AddId; -1 means the id is not in the list.
+			return items.IndexOf( id );
+		}
+
+		public bool ContainsId( Guid id )
+		{
+			return items.Contains( id );
+		}
+
 		public void AddId( Guid id )
 		{
 			// Contains compares boxed Guids by value, so adding the same id twice keeps one entry;
@@ -58,8 +71,48 @@
 		public void InsertId( int index, Guid id )
 		{
 			// Unlike AddId, this does no duplicate check, so the same id can end up in the list
-			// twice.
+			// twice. RemoveId takes out every copy.
 			items.Insert( index, id );
+		}
+
+		public bool RemoveId( Guid id )
+		{
+			// Only the id leaves the list; its definition stays in the shared cache because other
+			// collections may still refer to it. Every occurrence is removed, since InsertId can
+			// add the same id more than once. Returns false if the id was not in the list.
+			bool removed = false;
+			int index = items.IndexOf( id );
+			while( index >= 0 )
+			{
+				items.RemoveAt( index );
+				removed = true;
+				index = items.IndexOf( id );
+			}
+			return removed;
+		}
+
+		public void RemoveIdAt( int index )
+		{
+			// An index outside 0 to Count-1 throws from ArrayList, as in GetItem. The cache entry
+			// for the removed id is kept.
+			items.RemoveAt( index );
+		}
+
+		public bool MoveId( Guid id, int newIndex )
+		{
+			// newIndex is the final position of the id and must lie within 0 to Count-1. It is
+			// checked before anything is removed, so a bad index leaves the list unchanged. Only
+			// the first occurrence of the id is moved. Returns false if the id is not in the list.
+			int index = items.IndexOf( id );
+			if( index < 0 )
+				return false;
+
+			if( newIndex < 0 || newIndex >= items.Count )
+				throw new ArgumentOutOfRangeException( "newIndex" );
+
+			items.RemoveAt( index );
+			items.Insert( newIndex, id );
+			return true;
 		}
 
 		public void ReadIds( XmlReader reader )
@@ -97,6 +150,12 @@
 
 
 
+		public void ClearIds()
+		{
+			// Empties the list only; the definitions stay in the shared cache.
+			items.Clear();
+		}
+
 		#region ICollection Members
 
 		public int Count
